When the chapter two boss goes down, the closing scene starts fading to black at once, so the player gets no moment to take in the win. Give the ending an opening beat. The scene should first stay fully visible and live for about a second and a half, while black bars slide in along the top and bottom of the screen. Only then should the existing fade run, with the bars still in place until the screen is black. The party setup and the move to the next scene should follow as they do today, just that much later.

The scene is a small state machine that runs on the inherited state and timer. In state 0 it puts the player in relaxedStanding, clears leftover dialogue and notifications on the first frame, updates the player and camera, and calls FadeOut(150f) on every frame, including the first. State 1 then takes over with the black screen. Nothing stands between the end of the fight and the start of the fade, so the picture begins to darken as soon as the scene is in charge.

That is the gap I want to close. RobattoBoss chooses this scene through chapterTwoScenes, so the scene is the direct answer to beating the boss. The player should be able to see the result before it disappears. The scene already keeps the player and camera updating behind the fade, so the live picture exists. It only lacks some time in which it is not being darkened.

The simplest alternative is a larger argument to FadeOut. That would only stretch the darkening, probably over more frames, and the picture would still start to dim at once. Delaying the FadeOut call inside state 0 with a timer check is also weak. FadeOut is inherited and probably measures its progress with the same timer, so it would start with that timer already well advanced. A separate state before the fade avoids this, because the fade can start with timer at 0.

State 0 therefore becomes the hold, state 1 the fade and state 2 the black screen that is state 1 today. The setup on the first frame stays in state 0, so dialogue and notifications are gone before the hold begins and not merely before the fade. Its comment speaks only of the fade, so it has to name the hold as well. The hold and the fade make the same two update calls, player.CutsceneUpdate and camera.StartUpdate, so the scene stays live through both. Repeating two lines is clearer here than a helper, and it matches how each case spells out its own work.

The hold ends when timer is greater than HoldTicks, which is 90. At timer 90 the condition is still false, and at 91 it is true. At that point I set state to 1 and timer to 0. If the game runs at the usual 60 updates per second, this is about a second and a half. I keep the length in a named constant because it is a matter of taste that someone will want to tune without searching the switch.

The renumbering depends on how the fade hands over. No code in the present state 0 advances the state except the FadeOut call, so FadeOut must be what moves the scene on, probably by adding one to state and resetting timer. If so, calling it from state 1 leads to state 2, where the old black-screen code now sits. If it instead jumped to a fixed state, the scene would never reach the party setup. This is worth confirming in Cutscene before merging.

Without any visual cue, the hold could look as if the game had stopped responding, since the player is standing still and has no dialogue to read. The bars tell the player that a cutscene has begun. They need no new art: the black screen is already a Game1.whiteFilter rectangle tinted Color.Black, and two shorter rectangles work in the same way. They belong in the overlay batch, which uses camera.StaticTransform, so they stay fixed to the 1280x720 screen while the camera keeps updating.

I compute the bar height from state and timer rather than storing it in a field. During the hold it is a smooth step from 0 to BarHeight, which is 80, over BarSlideTicks, which is 30. During the fade it is simply 80. With no field of its own, the bar height has nothing extra to reset if the scene ever plays again. The ratio is clamped, because the hold lasts three times as long as the slide and the ratio would otherwise go past 1.

Two sample frames show the difference. With state 0 and timer 15, the present code has already been calling FadeOut and draws the overlay with DrawFade. The new code draws no fade there. The ratio is 0.5 and the smooth step gives 40, so one bar covers y from 0 to 40 and the other starts at y 680. With state 0 and timer 45, the ratio of 1.5 is clamped to 1, so both bars are 80 pixels high and the lower one starts at y 640. That leaves 560 pixels of scene between them.

Drawing order matters little for colour, since both the bars and the fade are black, but I draw the bars first so that the fade lies over the whole picture. In state 2 the full black rectangle already covers everything, so the bars are not drawn. One frame deserves a look: when the hold ends, Draw runs with state 1 before FadeOut has been called for the first time. DrawFade receives 0f as it does now, and it is probably fully transparent at that moment, but I would check that the frame does not flash dark.

Several comments describe two states or only a fade, so they have to change with the code: the file header, the class summary, the two comments in state 0 and the Draw summary. For the rest of the chapter, the only difference is time. The boss stays in place through the hold, because CurrentBoss is cleared only in the black state. The party guests and the move to FindChelseaScene therefore come a little over 90 ticks later than today.

A test or a manual run should pin down the sequence. At timer 90 the scene is still in state 0 and FadeOut has not been called. On the next tick, state is 1 and timer is 0. After the fade, the party setup runs exactly once, on the first frame of state 2. For the bars, heights of 0, 40 and 80 at timer 0, 15 and 30 check the slide, and a height of 80 at any timer in state 1 shows that the bars do not start sliding again when the fade resets the timer.

@@ -1,5 +1,6 @@
 /*
- * Ends chapter two once Mr. Robatto goes down. The fight is cleared, the screen fades to black and
+ * Ends chapter two once Mr. Robatto goes down. The scene holds on the end of the fight between two
+ * black bars, then the screen fades to black, the fight is cleared and
  * Paul, Alan, Michelle and Chelsea are set up around Daryl for Chelsea's party; the chapter then
  * goes straight on to FindChelseaScene, which hands the game over to chapter three.
  */
@@ -9,12 +10,20 @@
 namespace CynoNix
 {
     /// <summary>
-    /// Two states run on Cutscene's state and timer. State 0 freezes the player and fades the
-    /// screen out; state 1 ends the boss fight, places the party guests and holds a black screen
-    /// before handing over to FindChelseaScene.
+    /// Three states run on Cutscene's state and timer. State 0 freezes the player and holds on the
+    /// live scene while black bars slide in at the top and bottom of the screen; state 1 fades the
+    /// screen out with the bars in place; state 2 ends the boss fight, places the party guests and
+    /// holds a black screen before handing over to FindChelseaScene.
     /// </summary>
     class ChapterTwoEndOne : Cutscene
     {
+        // Ticks the scene holds on the end of the fight before the fade starts.
+        private const int HoldTicks = 90;
+
+        // Full height of each black bar in pixels, and the ticks the bars take to slide in.
+        private const int BarHeight = 80;
+        private const int BarSlideTicks = 30;
+
         public ChapterTwoEndOne(Game1 g, Camera cam, Player p) : base(g, cam, p)
         {
         }
@@ -28,19 +37,31 @@
                     if (firstFrameOfTheState)
                     {
                         // Done only on the first frame of the state, so leftover dialogue and
-                        // queued notifications from the fight do not carry into the fade.
+                        // queued notifications from the fight do not carry into the hold or the fade.
                         player.playerState = Player.PlayerState.relaxedStanding;
                         Chapter.effectsManager.ClearDialogue();
                         Chapter.effectsManager.EmptyNotificationQueue();
                     }
-                    // The player and camera keep updating during the fade, so the scene behind it
-                    // stays live.
+                    // The player and camera keep updating during the hold, so the scene between the
+                    // bars stays live.
+                    player.CutsceneUpdate();
+                    camera.StartUpdate(player, game, game.CurrentChapter.CurrentMap);
+                    // The fade gets a state of its own so that it starts with the timer at 0.
+                    if (timer > HoldTicks)
+                    {
+                        state = 1;
+                        timer = 0;
+                    }
+                    break;
+
+                case 1:
+                    // The scene stays live behind the fade as well.
                     player.CutsceneUpdate();
                     camera.StartUpdate(player, game, game.CurrentChapter.CurrentMap);
                     FadeOut(150f);
                     break;
 
-                case 1:
+                case 2:
                     if (firstFrameOfTheState)
                     {
                         // Clearing CurrentBoss also makes Draw skip the boss from here on.
@@ -80,9 +101,28 @@
         }
 
         /// <summary>
+        /// Draws the black bars along the top and bottom of the 1280x720 screen. They slide in at
+        /// the start of the hold and keep their full height through the fade. The batch must
+        /// already be begun with camera.StaticTransform.
+        /// </summary>
+        private void DrawBars(SpriteBatch s)
+        {
+            int height = BarHeight;
+            if (state == 0)
+            {
+                // The hold outlasts the slide, so the progress is clamped at 1.
+                float progress = MathHelper.Clamp(timer / (float)BarSlideTicks, 0f, 1f);
+                height = (int)MathHelper.SmoothStep(0f, BarHeight, progress);
+            }
+
+            s.Draw(Game1.whiteFilter, new Rectangle(0, 0, 1280, height), Color.Black);
+            s.Draw(Game1.whiteFilter, new Rectangle(0, 720 - height, 1280, height), Color.Black);
+        }
+
+        /// <summary>
         /// The world is drawn with camera.Transform, between the background and foreground layers.
-        /// The overlay then uses camera.StaticTransform, so the fade or the black 1280x720
-        /// rectangle covers the screen wherever the camera is.
+        /// The overlay then uses camera.StaticTransform, so the bars stay at the screen's edges and
+        /// the fade or the black 1280x720 rectangle covers the screen wherever the camera is.
         /// </summary>
         public override void Draw(SpriteBatch s)
         {
@@ -98,9 +138,13 @@
             game.CurrentChapter.CurrentMap.DrawParallaxAndForeground(s, camera);
 
             s.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, Game1.currentMenuEffect, camera.StaticTransform);
-            if (state == 0)
+            // The bars go under the fade, so the fade darkens the whole picture.
+            if (state == 0 || state == 1)
+                DrawBars(s);
+
+            if (state == 1)
                 DrawFade(s, 0f);
-            else if (state == 1)
+            else if (state == 2)
                 s.Draw(Game1.whiteFilter, new Rectangle(0, 0, 1280, 720), Color.Black);
             s.End();
         }
